Every time the plugin is constructed it sends its logs to the remote HTTP collector and to Sentry. This happens even when it runs in the local stub host or under the unit tests. There is no way to keep a development or test run from sending events into the production collector and Sentry project.

Please add an environment variable, PLUGIN_REMOTE_LOG_SINKS, that chooses which remote sinks are used. If it is unset, behaviour stays exactly as it is today. Local logging through IikoSink must always stay on.

Today `InitializeLogger` builds a single fluent chain. It adds six enrichers, then always calls `.WriteTo.Http(httpSinkEndpoint, queueLimitBytes: null)`, then always `.WriteTo.Sentry(item => { ... })`, and ends with `.WriteTo.IikoSink()` and `.CreateLogger()`. Nothing in that chain is conditional. So any code that constructs `EntryPoint` wires up both remote sinks. That includes the stub host's `new Plugin.EntryPoint()` and the tests that run `using (new EntryPoint())` and `new EntryPoint().Dispose()`. Those runs may write Error events into the real Sentry project, tagged with a real-looking release and environment. They also add noise to the collector. The only way to avoid that now is to edit the code.

What I want is an opt-out that needs no rebuild and does not touch the plugin's config format, which a server or saved data may depend on. An environment variable fits: the stub host and a test runner can set it, and a production terminal never does. I name it `PLUGIN_REMOTE_LOG_SINKS` and keep the name in a private constant next to the `subscriptions` field.

I read its value as a comma-separated list of sink names. Each entry is trimmed and compared case-insensitively through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. "http" enables the collector and "sentry" enables Sentry. An unset or whitespace-only value keeps both on, which is today's behaviour. There is no special case for "none": it simply names neither sink, so both end up off. I considered a plain on/off flag. A list costs almost nothing more, and it lets someone keep Sentry while dropping the collector, or the other way round. `IikoSink` is not part of the list and is always written to, so the host's own log keeps every event.

To make the two remote sinks optional, I stop building the logger in one chain. The chain up to the last enricher is stored in a `LoggerConfiguration configuration` local. Each remote sink is added inside its own `if`, and `Log.Logger` is assigned from `configuration.WriteTo.IikoSink().CreateLogger()`. The sink order stays Http, Sentry, IikoSink. I move the Sentry options lambda into an `Action<SentrySerilogOptions> configureSentry` local and pass it to `WriteTo.Sentry`, which already takes such a delegate. This keeps the option body as it is and avoids re-indenting twenty lines inside an `if`. The breadcrumb comment inside that body stays true, because it describes only what Sentry does once it is in use.

One consequence needs thought. `AddIikoTags` is only reached through `configureSentry`, so with Sentry off, `GetHostRestaurant` is no longer called during logger setup. A missing host restaurant therefore no longer fails construction at that point. The test that expects a `NullReferenceException` from `new EntryPoint()` probably runs without the variable set. In that case the Sentry lambda runs exactly as before and the outcome is unchanged, but I still need to check which null the test relies on. The `Token` and `TerminalId` enrichers and the `BeInTouchConfigHelper.Load` call stay unconditional. The token is therefore still attached as an event property, but it becomes a Sentry tag only when Sentry is in use. I update the comment above the token lookup to say so, and I update the file header, which currently says the logger always writes to the collector and to Sentry.

To make an override visible, the reader logs one `PluginContext.Log.Info` line whenever the variable is set to a non-blank value. The line states the raw value and whether each sink ended up on or off. It goes through the host log, because Serilog is not configured yet at that point. When the variable is unset, nothing extra is logged, so a production start looks exactly as it does today.

Some examples. With the variable unset, the present and new code give the same result: Http, Sentry and IikoSink, and no extra line. With the value "sentry", the present code still writes to all three. The new code writes to Sentry and IikoSink and logs "PLUGIN_REMOTE_LOG_SINKS=sentry: HTTP sink off, Sentry sink on.". With " HTTP , Sentry " both remote sinks stay on, because the entries are trimmed and compared case-insensitively. With "none" only IikoSink is left. A mistyped "http;sentry" is one unknown entry, so both remote sinks go off. I prefer that to guessing, since the reported line shows exactly what happened.

For tests, I want to pin down several cases. An unset variable must still register all three sinks and still produce the `NullReferenceException` path unchanged. The value "none" must construct a logger that sends nothing to Sentry or the collector. Mixed case and spaces around names must be accepted. Since the variable is process-wide, each test has to restore it afterwards so that other tests keep today's defaults.

Nothing else changes. The constructor, the cleanup in the `catch`, `Dispose` and `AddIikoTags` keep their behaviour, and no public name changes. Every existing caller compiles and behaves as before whenever the variable is absent.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops the plugin inside the host front API. The constructor first builds the static
  * Serilog logger, then calls Main.Run with a shared stack of subscriptions. The logger writes to
- * an HTTP collector, to Sentry and to IikoSink, and tags events with the config token, terminal,
- * restaurant and release constants. Dispose calls Main.Stop, then pops and disposes every
+ * IikoSink and, unless PLUGIN_REMOTE_LOG_SINKS narrows the choice, to an HTTP collector and to
+ * Sentry. It tags events with the config token, terminal, restaurant and release constants.
+ * Dispose calls Main.Stop, then pops and disposes every
  * subscription in reverse order of registration.
  */
 using Plugin.BeInTouch;
@@ -27,6 +28,13 @@
         /// registered is the first disposed.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
+
+        /// <summary>
+        /// Environment variable that selects the remote log sinks. Unset or blank keeps both the
+        /// HTTP collector and Sentry; otherwise it is a comma-separated list of "http" and
+        /// "sentry", so "none" turns both off. IikoSink is always written to.
+        /// </summary>
+        private const string RemoteSinksVariable = "PLUGIN_REMOTE_LOG_SINKS";
 
         public EntryPoint()
         {
@@ -65,22 +73,14 @@
             const string httpSinkEndpoint = "https://log-collector.example";
 
             // The config is chosen by release type, and its Token is attached both as a property
-            // on every event and as a Sentry tag.
+            // on every event and, when Sentry is in use, as a Sentry tag.
             string token = BeInTouchConfigHelper.Load(releaseType).Token;
             // The null-conditional leaves TerminalId null when there is no host terminal, as
             // AddIikoTags leaves its terminal tags.
             string terminalId = PluginContext.Operations.GetHostTerminal()?.Id.ToString();
 
             const string dsnSentry = "https://PUBLIC_KEY@sentry.example/33";
-            Log.Logger = new LoggerConfiguration()
-                .Enrich.WithProperty("Token", token)
-                .Enrich.WithProperty("TerminalId", terminalId)
-                .Enrich.WithProperty("ProjectName", projectName)
-                .Enrich.WithProperty("SourceName", sourceName)
-                .Enrich.WithProperty("ReleaseVersion", releaseVersion)
-                .Enrich.WithProperty("ReleaseType", releaseType)
-                .WriteTo.Http(httpSinkEndpoint, queueLimitBytes: null)
-                .WriteTo.Sentry(item =>
+            Action<SentrySerilogOptions> configureSentry = item =>
                 {
                     item.Dsn = dsnSentry;
                     item.SendDefaultPii = true;
@@ -99,9 +99,53 @@
                     item.DefaultTags.Add("ReleaseVersion", releaseVersion);
                     item.DefaultTags.Add("ReleaseType", releaseType);
                     AddIikoTags(item);
-                })
+                };
+
+            bool useHttp;
+            bool useSentry;
+            ReadRemoteSinks(out useHttp, out useSentry);
+
+            LoggerConfiguration configuration = new LoggerConfiguration()
+                .Enrich.WithProperty("Token", token)
+                .Enrich.WithProperty("TerminalId", terminalId)
+                .Enrich.WithProperty("ProjectName", projectName)
+                .Enrich.WithProperty("SourceName", sourceName)
+                .Enrich.WithProperty("ReleaseVersion", releaseVersion)
+                .Enrich.WithProperty("ReleaseType", releaseType);
+            if (useHttp)
+            {
+                configuration = configuration.WriteTo.Http(httpSinkEndpoint, queueLimitBytes: null);
+            }
+            if (useSentry)
+            {
+                configuration = configuration.WriteTo.Sentry(configureSentry);
+            }
+            Log.Logger = configuration
                 .WriteTo.IikoSink()
                 .CreateLogger();
+        }
+
+        /// <summary>
+        /// Reads RemoteSinksVariable. Names are trimmed and compared case-insensitively; names
+        /// other than "http" and "sentry" are ignored. An override is reported in the host log.
+        /// </summary>
+        private static void ReadRemoteSinks(out bool useHttp, out bool useSentry)
+        {
+            string value = Environment.GetEnvironmentVariable(RemoteSinksVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                useHttp = true;
+                useSentry = true;
+                return;
+            }
+
+            var names = new HashSet<string>(
+                value.Split(',').Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            useHttp = names.Contains("http");
+            useSentry = names.Contains("sentry");
+            PluginContext.Log.Info(string.Format("{0}={1}: HTTP sink {2}, Sentry sink {3}.",
+                RemoteSinksVariable, value, useHttp ? "on" : "off", useSentry ? "on" : "off"));
         }
 
         /// <summary>
